While a Needle Jizo field is running, an error on a single enemy ends the whole stab: enemies after it take no damage and the prop damage that follows is skipped, and the same can happen again on every later stab. The log does not help much, since each failure writes only the bare exception message, over and over. One faulty enemy should cost only its own hit. The log should show the full error the first time a kind of failure occurs, and give a total when the field ends instead of repeating it.

The only error handling around a stab is the catch in the update step, which wraps the whole call to Stab. That keeps the field alive, but it is too coarse for what happens inside. The enemy loop computes a push direction, calls Combat.HitNpc, counts the stab and sometimes sends the prick effect. If any of those throws for one enemy, control leaves the loop and the method. Every enemy still to come is spared, and so is the prop damage that is read right after the loop.

The second weakness is what gets written. The warning is the fixed prefix plus e.Message, so a null reference reads the same whether it came from the hit, from the enemy's position or from the effect call. There is no exception type and no stack trace. Since the field keeps stabbing, a fault that persists writes that same unhelpful line on every stab and can bury everything else in the log.

Take three enemies where the second makes HitNpc throw a NullReferenceException on every stab, over ten stabs. Today the first enemy is hit ten times, the third never, the closing line reports 10 stabs, and ten identical warnings appear. With the handling moved inside the loop, the first and third are each hit ten times and the closing line reports 20. The log holds one warning with the full exception, followed at the end by "Needle Jizo spikes (enemy, NullReferenceException): 10 errors in all."

I put the try around the entire loop body and not only around HitNpc, because reading enemy.transform or enemy.CenterPosition can fail just as well if the object has gone away. A separate catch for the prick effect is tempting, since a purely visual failure should never cost damage. It isn't needed: the hit and the count come before the effect, so a failing effect loses nothing for that enemy, and the loop moves on to the next. The stack trace tells the two cases apart.

The order of statements around the effect matters and stays as it is. The flag first is cleared before SvPrick is called, so if the effect throws for one enemy, it is not tried again on the next one in the same stab, and there is still at most one attempt. If the hit itself throws, the flag is untouched and the next enemy that is hit carries the effect. That makes the comment slightly wrong, so it should speak of the first enemy hit. The counter keeps its place after HitNpc, so it still counts only hits that returned normally.

The outer catch remains for whatever fails outside the loop body, such as the enemy search or the prop work. Such an error still ends that one stab, which seems right to me: with no enemy list there is nothing to carry on with in the loop. It goes through the same reporting under the label "stab", and its comment has to say that only errors outside the single hits end up there.

For the reporting I considered a single flag that silences everything after the first error, but that would hide a second, unrelated fault. Counting by step and exception type is a small dictionary on the runner and keeps distinct kinds apart. Two different causes with the same type and step do share one entry, so only the first of them gets its trace; I accept that in exchange for a readable log. The totals are written in OnDestroy, and only for kinds seen more than once, because a single error has already been logged in full. They sit outside the check on stabs, so a field that never landed a hit still reports them.

A test should pin down that with one throwing enemy in the middle, the others are damaged on the same stab and the prop step still runs. It should also check that repeated failures of one kind give one full warning and one total, that a lone failure gives no total, and that two exception types each get their own trace. With no errors, the dictionary stays empty and the log gains nothing.

@@ -95,6 +95,7 @@
         private float reach;
         private float next;
         private int stabs;
+        private readonly Dictionary<string, int> errors = new Dictionary<string, int>();
 
         public static void Begin(JiraiyaNeedleJizoSpell spell, Pawn pawn,
             NetworkIdentity caster, float duration, float reach)
@@ -139,9 +140,23 @@
             try {
                 Stab();
             } catch (Exception e) {
-                // An error in one stab is logged, and the field keeps running.
-                Plugin.Log.LogWarning("Needle Jizo spikes: " + e.Message);
-            }
+                // An error outside the single hits ends this stab, and the field keeps running.
+                Report("stab", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs the first error of each kind in full and only counts its repeats, since the field
+        /// stabs over and over. OnDestroy logs the counts.
+        /// </summary>
+        private void Report(string step, Exception e)
+        {
+            var kind = step + ", " + e.GetType().Name;
+            int seen;
+            errors.TryGetValue(kind, out seen);
+            errors[kind] = seen + 1;
+            if (seen == 0)
+                Plugin.Log.LogWarning("Needle Jizo spikes (" + step + "): " + e);
         }
 
         private void Stab()
@@ -157,16 +172,21 @@
             // Enemies are searched 0.8 m past the radius. With reach 3 at scale 1 that is 3.8 m,
             // while props use 3 m.
             foreach (var enemy in Combat.FindEnemies(at, radius + 0.8f)) {
-                var toward = DomainHelpers.Flat(enemy.transform.position - pawn.transform.position);
-                // The push points outward from the caster, tilted up by 0.25.
-                var along = (toward + Vector3.up * 0.25f).normalized;
-                Combat.HitNpc(enemy, enemyHit, along, 9f, caster);
-                stabs++;
-                // Only the first enemy each stab sends a prick effect, placed 60% of the way from
-                // the spike centre to it.
-                if (first && spell != null) {
-                    first = false;
-                    spell.SvPrick(Vector3.Lerp(at, enemy.CenterPosition, 0.6f), along);
+                try {
+                    var toward = DomainHelpers.Flat(enemy.transform.position - pawn.transform.position);
+                    // The push points outward from the caster, tilted up by 0.25.
+                    var along = (toward + Vector3.up * 0.25f).normalized;
+                    Combat.HitNpc(enemy, enemyHit, along, 9f, caster);
+                    stabs++;
+                    // Only the first enemy hit each stab sends a prick effect, placed 60% of the
+                    // way from the spike centre to it.
+                    if (first && spell != null) {
+                        first = false;
+                        spell.SvPrick(Vector3.Lerp(at, enemy.CenterPosition, 0.6f), along);
+                    }
+                } catch (Exception e) {
+                    // One faulty enemy must not spare the ones after it.
+                    Report("enemy", e);
                 }
             }
 
@@ -189,6 +209,11 @@
             if (stabs > 0)
                 Plugin.Log.LogInfo(string.Format(
                     "Needle Jizo stabbed monsters {0} time(s).", stabs));
+            foreach (var entry in errors) {
+                if (entry.Value > 1)
+                    Plugin.Log.LogWarning(string.Format(
+                        "Needle Jizo spikes ({0}): {1} errors in all.", entry.Key, entry.Value));
+            }
         }
 
         /// <summary>
